The achievement tests stop as soon as both prizes are paid, and they only try the offline manager with the skin already owned. A prize paid twice, or never paid by the manager, would go unnoticed. The tests should catch both faults.

The increment test ends when the user value is 5 and the player owns one "pro" skin and one "wooden_chest". That shows each prize has arrived, but not that it arrives only once, because nothing increments "races" after the chest is paid. The manager test has a similar hole. It unlocks "pro" first, sends 6, and expects a single chest. The final count of one skin is already true from the unlock, so it says nothing about whether the manager can pay that skin at all.

Two faulty behaviours show the gap. Suppose the controller pays the highest reached prize on every increment. At 5 the present assertions still see one of each and pass. One more increment takes the value to 6, where I expect the "No waiting reward" error, so a repeated chest fails there. Now suppose the manager always leaves out "pro". With the skin unlocked beforehand, 6 gives just "wooden_chest" and the present assertions pass. Starting with nothing owned, the same call has to give both "pro" and "wooden_chest", so the omission fails.

I continue the increment scenario instead of building a fresh one, because it has already reached the state that matters. The value is read again as 6, so the refused claim still has to count the increment, and both quantities must stay at one. I leave a further restart out, since whether owned products survive one is a separate question. The manager case does need its own test, because its starting point is the opposite of the existing one.

The order in which the manager returns products is probably not a promise, so I sort the ids before comparing them. Comparing the whole list also rejects extra products. The returned list alone would not prove that anything was granted, so both manager tests also check that one chest is owned. This relies on the manager storing what it returns, which it probably does through the shop but which still has to be checked by running the tests.

@@ -50,6 +50,12 @@
 			Assert.Equal(5, Await(AchievementsController.GetOne("races")).UserValue);
 			Assert.Equal(1, Owned("skins", "pro"));
 			Assert.Equal(1, Owned("chests", "wooden_chest"));
+
+			// Both thresholds, 3 and 5, are paid by now: going further still counts but pays neither again.
+			Assert.Contains("No waiting reward", AwaitError(AchievementsController.IncrementUserValueAndClaim("races", 1)).Message);
+			Assert.Equal(6, Await(AchievementsController.GetOne("races")).UserValue);
+			Assert.Equal(1, Owned("skins", "pro"));
+			Assert.Equal(1, Owned("chests", "wooden_chest"));
 		}
 
 		// The offline achievement manager claims from scratch: every threshold reached pays, except a prize that cannot
@@ -62,7 +68,19 @@
 			var products = Await(new GameObject("Achievements").AddComponent<AchievementManager>().SendAchievement("races", 6));
 
 			Assert.Equal("wooden_chest", products.Single().ProductId);
+			Assert.Equal(1, Owned("chests", "wooden_chest"));
 			Assert.Equal(1, Owned("skins", "pro"));
+		}
+
+		// With nothing owned beforehand, the manager pays both prizes that a value of 6 reaches.
+		[Fact]
+		public void ManagerPaysEveryThresholdReachedWhenNothingIsOwned()
+		{
+			var products = Await(new GameObject("Achievements").AddComponent<AchievementManager>().SendAchievement("races", 6));
+
+			Assert.Equal(new[] { "pro", "wooden_chest" }, products.Select(product => product.ProductId).OrderBy(id => id));
+			Assert.Equal(1, Owned("skins", "pro"));
+			Assert.Equal(1, Owned("chests", "wooden_chest"));
 		}
 	}
 }
